The maximum subsidised floor area per household size is fixed in the code at 90 for one to four persons, while the Steiermark interest rates can be maintained as stored settings. When a limit changes, someone has to change the program.

Please make the limit for each of these four household sizes maintainable separately, in the same way as the interest rates. With nothing stored, every limit must stay at 90. A newly stored value must count the next time the limits are read from the same cut-off-date object. The minimum of 30 stays fixed.

The floor-area limits live in Nutzflaechen, which builds a NutzflaecheItem.Collection with four entries. The keys are 1 to 4 for the number of persons, and each entry carries the literal 90M. FoerderNutzflaecheMax then uses Personen as the key into that table and returns the area of the entry it finds. Nothing in this path reads a setting, so the only way to allow a different area is to change the literal and ship a new build.

That is out of step with how the class treats its other tunable numbers. The header comment says that interest rates are stored in Template with fallbacks written in the code. A maximum floor area is the same sort of value: it is set by the subsidy rules, and it can change without any change in the logic. I therefore want the four limits to follow the same pattern, with 90 as the fallback.

The first design question is whether one setting is enough, since all four entries hold 90 today. I decide against a single value. The table is keyed by the number of persons, and that key only makes sense if the areas may differ between household sizes. A single setting would make the table pointless and would need replacing as soon as one household size gets its own limit. So each key gets its own stored value.

The second question is the shape of the access. One method that takes the number of persons would be shorter, but it would have to decide what to do with a number outside 1 to 4. Four plain decimal properties with a getter and a setter avoid that decision, and a maintenance screen can use them directly. I name them WartungNutzflaecheMax1Person, WartungNutzflaecheMax2Personen, WartungNutzflaecheMax3Personen and WartungNutzflaecheMax4Personen, and each name is also the key under which the value is stored. The repetition is acceptable because each property is easy to read and to search for.

The values go into the Template section "FoerderStichtag_1" through GetDecimal and WriteDecimal. The four keys are new and no existing key is renamed, so whatever is already stored keeps its meaning. An installation that has never written one of them gets the fallback 90M from GetDecimal and therefore the same table as today.

The part that needs care is the cache. Nutzflaechen only builds the collection while the private field nutzflaechen is null, and afterwards it hands out the same object. With constant contents that is harmless. Once the contents come from settings, a value written after the first read would be stored correctly but would not show up in the table. Each new setter therefore sets nutzflaechen to null after it has written the value, and the next access builds the table from the current settings.

I also consider dropping the cache and building the table on every access. That would always be current, even when another object writes the setting. However, repeated reads return the same collection object today, and a caller may probably rely on that, for instance by holding on to the collection. Keeping the cache and clearing it only on a write preserves this behaviour for everyone who does not maintain a limit.

This choice has a limit that I accept. If two cut-off-date objects are alive and one has already built its table, a write through the other does not clear the first one's field. The first object keeps its old areas until a limit is written through it or it is created anew. In the same way, a caller that still holds the old collection keeps the old values, because a write leads to a new collection and does not alter the existing one. Whether a maintenance screen and an open consultation ever overlap like this still has to be checked, but the task only asks for the same object to be current.

Two examples show the difference. Take a household of 3 persons and a wanted limit of 110. Under the present lines, key 3 always holds 90M, so FoerderNutzflaecheMax returns 90 and there is no value to store that would alter it. Under the new lines, setting WartungNutzflaecheMax3Personen to 110 stores the value, and FoerderNutzflaecheMax returns 110 for 3 persons. Households of 1, 2 or 4 persons still get 90. The second example is about order: if the table has been read once with 90 and 110 is written afterwards on the same object, the setter clears the field and the next read gives 110. Without that reset it would still give 90.

The keys of the table stay 1 to 4. A Personen value of 0 or 5 therefore reaches the collection's lookup exactly as it does now, with whatever result that lookup gives. Extending the table to larger households would be a change of the subsidy rules and not of their maintenance, so I leave it out.

I deliberately leave FoerderNutzflaecheMin at 30M. Its comment says that FoerderVorlage_1.GetDarlehen compares the floor area against its own literal 30 and does not read this property. If the minimum became a stored setting here, somebody could change it and the loan check would still use 30, which is worse than a value that is openly fixed. I add that reason to the comment, so that the different treatment of minimum and maximum does not look like an oversight.

FoerderStichtag_2 derives from FoerderStichtag_1, so it inherits the four properties and reads the same section. A maintained limit therefore applies there as well, unless that class overrides FoerderNutzflaecheMax, which is virtual; this still has to be checked. FoerderStichtag_5 overrides MonatZuschuesseProJahr with its own cache field, and that is unaffected because I do not touch the subsidy table or its types. I keep the new properties non-virtual, because the field they clear is private and an overriding setter could not clear it. The setters do not reject zero or negative limits; a check of that kind would better sit with the input on the screen.

Several comments become false and have to follow. The header says that both tables are built on first access and then kept, which remains true only of the subsidy table. The comment in Nutzflaechen says that it is built once and that each entry allows 90, and the example in FoerderNutzflaecheMax says that 3 persons gives 90. The cache field also gets a short description, since it is now reset from outside the getter that fills it. The maintenance screen probably needs four input fields before users can reach the settings, and that is separate work.

A test should pin down four things. With an empty Template, all four keys give 90. After a write to one property, only the matching key changes and the other three stay at 90. A write after the table has been read shows up in the next read of both Nutzflaechen and FoerderNutzflaecheMax on the same object. Finally, two reads with no write in between return the same collection object, which guards against losing the cache by accident.

@@ -3,7 +3,9 @@
  * are stored in Template with fallbacks written in the code. Household data (floor area, persons,
  * children) is stored in Context under "Stammdaten". The class also holds a per-person maximum
  * floor-area table and a 20-year table of yearly subsidy factors, both built lazily on first
- * access and then kept. The household setters record broken-rule checks before writing. Beratung
+ * access. The subsidy table is then kept. The floor-area table takes its values from Template,
+ * with fallbacks in the code, and is built again after one of these values is written through
+ * this object. The household setters record broken-rule checks before writing. Beratung
  * exposes Context as a consultation, so templates can reach its completion date and income.
  */
 using System;
@@ -29,6 +31,10 @@
         //
         // PROPERTIES
         //
+        /// <summary>
+        /// Cache filled by Nutzflaechen. The WartungNutzflaecheMax setters reset it to null, so
+        /// that the table is built again with the new values.
+        /// </summary>
         private NutzflaecheItem.Collection nutzflaechen = null;
         /// <summary>
         /// Cache filled by MonatZuschuesseProJahr.
@@ -235,6 +241,104 @@
         }
         #endregion
 		
+        #region WartungNutzflaecheMax1Person
+        /// <summary>
+        /// Maximum floor area for 1 person. Read from Template section "FoerderStichtag_1" with 90
+        /// as the fallback. The setter also drops the cached table, so Nutzflaechen uses the new
+        /// value on its next read.
+        /// </summary>
+        public decimal WartungNutzflaecheMax1Person
+        {
+            get
+            {
+                return Convert.ToDecimal(
+                    Template.GetDecimal(
+                       "FoerderStichtag_1"
+                      , "WartungNutzflaecheMax1Person"
+                      , 90M));
+            }
+            set
+            {
+                Template.WriteDecimal("FoerderStichtag_1"
+                    , "WartungNutzflaecheMax1Person"
+                    , value);
+                nutzflaechen = null;
+            }
+        }
+        #endregion
+
+        #region WartungNutzflaecheMax2Personen
+        /// <summary>
+        /// Maximum floor area for 2 persons, same storage pattern and fallback.
+        /// </summary>
+        public decimal WartungNutzflaecheMax2Personen
+        {
+            get
+            {
+                return Convert.ToDecimal(
+                    Template.GetDecimal(
+                       "FoerderStichtag_1"
+                      , "WartungNutzflaecheMax2Personen"
+                      , 90M));
+            }
+            set
+            {
+                Template.WriteDecimal("FoerderStichtag_1"
+                    , "WartungNutzflaecheMax2Personen"
+                    , value);
+                nutzflaechen = null;
+            }
+        }
+        #endregion
+
+        #region WartungNutzflaecheMax3Personen
+        /// <summary>
+        /// Maximum floor area for 3 persons, same storage pattern and fallback.
+        /// </summary>
+        public decimal WartungNutzflaecheMax3Personen
+        {
+            get
+            {
+                return Convert.ToDecimal(
+                    Template.GetDecimal(
+                       "FoerderStichtag_1"
+                      , "WartungNutzflaecheMax3Personen"
+                      , 90M));
+            }
+            set
+            {
+                Template.WriteDecimal("FoerderStichtag_1"
+                    , "WartungNutzflaecheMax3Personen"
+                    , value);
+                nutzflaechen = null;
+            }
+        }
+        #endregion
+
+        #region WartungNutzflaecheMax4Personen
+        /// <summary>
+        /// Maximum floor area for 4 persons, same storage pattern and fallback.
+        /// </summary>
+        public decimal WartungNutzflaecheMax4Personen
+        {
+            get
+            {
+                return Convert.ToDecimal(
+                    Template.GetDecimal(
+                       "FoerderStichtag_1"
+                      , "WartungNutzflaecheMax4Personen"
+                      , 90M));
+            }
+            set
+            {
+                Template.WriteDecimal("FoerderStichtag_1"
+                    , "WartungNutzflaecheMax4Personen"
+                    , value);
+                nutzflaechen = null;
+            }
+        }
+        #endregion
+
         //Tag 1S-014
         public Beratung Beratung
         { 
@@ -274,7 +378,9 @@
             get
             {
                 // Fixed at 30. FoerderVorlage_1.GetDarlehen compares the floor area against its
-                // own literal 30 rather than reading this property.
+                // own literal 30 rather than reading this property. For that reason the minimum is
+                // not maintained in Template like the maxima: a stored value would not reach that
+                // check.
                 return 30M;
             }
         }
@@ -285,16 +391,18 @@
         #region Nutzflaechen
         public NutzflaecheItem.Collection Nutzflaechen
         {
-            // Built once, with keys 1 to 4 for the number of persons, each allowing 90.
+            // Built on first access, with keys 1 to 4 for the number of persons. The areas are the
+            // maintained WartungNutzflaecheMax values, each 90 when nothing is stored. Writing one
+            // of them drops the table, and the next access builds it again.
             get
             {
                 if (nutzflaechen == null)
                 {
                     nutzflaechen = new NutzflaecheItem.Collection();
-                    nutzflaechen.Add(new NutzflaecheItem(1, 90M));
-                    nutzflaechen.Add(new NutzflaecheItem(2, 90M));
-                    nutzflaechen.Add(new NutzflaecheItem(3, 90M));
-                    nutzflaechen.Add(new NutzflaecheItem(4, 90M));
+                    nutzflaechen.Add(new NutzflaecheItem(1, WartungNutzflaecheMax1Person));
+                    nutzflaechen.Add(new NutzflaecheItem(2, WartungNutzflaecheMax2Personen));
+                    nutzflaechen.Add(new NutzflaecheItem(3, WartungNutzflaecheMax3Personen));
+                    nutzflaechen.Add(new NutzflaecheItem(4, WartungNutzflaecheMax4Personen));
                 }
 
                 return nutzflaechen;
@@ -312,7 +420,8 @@
                 NutzflaecheItem nzItem = null;
 
                 // Uses the current Personen value as the key into Nutzflaechen. For example, 3
-                // persons gives 90.
+                // persons gives the value of WartungNutzflaecheMax3Personen, which is 90 when
+                // nothing is stored.
                 nzItem = Nutzflaechen[Personen];
 
                 return nzItem.Nutzflaeche;
